The user record has separate first and last names but offers no ready name to show, so each caller has to join them and cope with blanks itself. Let the record supply a clean display name, falling back to the user name, without altering what is serialized.

The model carries LastName as a plain string with a length cap and a markup pattern, and neither attribute makes it mandatory, so a null or empty last name is legitimate. Nothing around it says how the name parts become one readable name. In the program, UserClass builds a name as user.FirstName + " " + user.LastName, which shows the need: a plain join like that keeps its separator even when one side is missing.

I want the rule to live beside the name fields, since it depends only on them. GetDisplayName keeps the parts that are not blank, trims them, joins them with one space, and returns UserName when nothing is left. I prefer a method to a get-only property because this model probably travels through the web API, and the usual serializers would write an extra property into every response. A method leaves the payload alone. Filtering and projecting the parts needs System.Linq, so that import comes with it.

Take a null FirstName and a LastName of "Lee". The plain join gives " Lee" with a leading space, while the new method gives "Lee". With both names null and a UserName of "alee", the join gives a lone space and the method gives "alee". When both names are filled in, as in "Ann" and "Lee", the two agree on "Ann Lee". Names made only of whitespace count as blank, and spaces inside a part are left as they are. The stored properties are only read, never changed, and if UserName is itself null the method returns null rather than inventing a text.

A test should pin down both names present, each one missing in turn, both blank with the fallback, and padded values such as " Ann " being trimmed. Existing callers see no difference until they choose to use the method. Whether the join in UserClass should move over is a separate question, because the object there is probably a stored entity and not this model, which still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace com.selvenex.services.mppa.businessLayer.Models
 {
@@ -44,6 +45,22 @@
         [MaxLength(20, ErrorMessage = "User Last Name is too long.")]
         [RegularExpression("^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Name to show for the user: the trimmed first and last names joined by one space, leaving
+        /// out a blank one, or UserName when both are blank. It is a method and not a property so
+        /// that serializers do not add it to the record.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var nameParts = new[] { FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return nameParts.Count > 0 ? string.Join(" ", nameParts) : UserName;
+        }
+
         /// <summary>
         /// CardNumber and PAN carry no attributes, so a string of any length or content passes.
         /// </summary>
